Location lists report address ranges that cannot be trusted. Entries that count from the unit's base address are resolved against 0, while entries in the same list that hold full addresses are not, so no single query address fits both. A DWARF 5 default location also comes back for every query, even where a bounded entry already covers the address. Callers of GetLocationList should be able to supply the unit's base address and get real addresses back, and a default location should apply only where no bounded entry does. Existing GetLocationList calls must keep compiling and keep base 0.

I start with what a caller gets from GetLocationList today. It passes a file, an offset and a DWARF version flag, and receives a reader over .debug_loclists or .debug_loc, or null if the section is absent. Nothing in that signature says which unit the list belongs to, and so nothing says where that unit starts. Both readers begin with baseAddress set to 0, and their summaries say so.

That starting value matters because many list entries are relative. DWARF counts them from the base address of the compilation unit until the list itself sets another base. With 0 in its place, an offset pair comes back as two small offsets presented as if they were addresses. A chunk's Start and End do not reveal which of the two they are.

Take a DWARF 5 list for a unit whose base is 0x401000, with an offset pair of 0x10 and 0x40 followed by a DW_LLE_start_end entry from 0x401040 to 0x401060. The present lines give 0x10 to 0x40 for the first, since baseAddress is 0, and 0x401040 to 0x401060 for the second, since that case reads both words as they stand. A query for 4 bytes at 0x401020 finds nothing, although the first entry is meant to cover it.

A caller can try to make up for this by subtracting the base from its own address. Asking for 0x20 does find the first entry, but the same habit turns 0x401050 into 0x50, which misses the second. No constant shift on the query side works for a list that mixes the two forms. The same trouble exists in .debug_loc as soon as a base entry moves a list from relative to real addresses halfway through. The correction has to happen while the list is being decoded, because only there is the form of each entry known.

The second fault concerns the default location. The present case sets start to 0 and end to ulong.MaxValue, and its comment states the effect: it overlaps every query. In DWARF 5 a default location describes the object only at addresses that no bounded entry covers. Returning it next to a bounded entry gives two expressions for one address, with no sign that one of them should give way.

For the base address I add a GetLocationList overload with a fourth argument, and let the three-argument form call it with 0. I prefer an overload to an optional parameter because already compiled code that binds to the old signature keeps working as well. Each reader gets a matching constructor, with the old one forwarding 0. Callers that compensate for relative offsets today therefore see the same bounded ranges until they choose to pass a base. I leave the events and DefaultFrameTables, which other parts of the program use, alone.

I considered having the locator find the base itself by reading the unit's first entry. GetLocationList has no unit or header to start from, only an offset into the list section, so it would need a search over units or a larger signature. The caller holding the offset got it from some entry in a unit, so it probably has that unit's low address at hand already. A plain ulong is the smallest thing that settles the question.

For the default location there are two plausible designs. One keeps the single chunk from 0 to the maximum and decides at query time whether to include it. That answers whether the default matters somewhere in the query, but the chunk would still claim addresses that belong to bounded entries. A query that straddles a boundary would return two overlapping chunks, and the caller would again have to know which one wins.

I choose the other design, which turns the default into one chunk for each gap between the bounded entries, all sharing the same expression bytes. Every chunk's range is then literally true, and the existing overlap test needs no special case. The work is done once per parse, so the cached list already holds the pieces. The gaps are collected by walking the entries in order of Start while remembering the highest End so far, which also copes with bounded entries that overlap each other.

With base 0x401000 supplied, an offset pair of 0x10 and 0x40 becomes 0x401010 to 0x401040. If a default location follows it, the result holds that chunk, then 0 to 0x401010, then 0x401040 to ulong.MaxValue. A query for 4 bytes at 0x401020 returns the bounded chunk alone, where the present lines, given a query shifted to 0x20, return both the bounded and the default one. A query of 0x10 bytes at 0x401038 returns the bounded chunk and the last gap, because it really does touch both.

Some edge cases need care. An entry whose End is not above its Start covers nothing, so it must not split or close a gap. It stays in the returned entries as it does today, but the gap walk ignores it. If a default location is the only entry, there is one gap from 0 to ulong.MaxValue, which is the range it has now. A list without a default location must come back exactly as decoded, in its own order. If a malformed list holds several defaults, the last one is used.

The reader leaves its loop in two ways: by the end-of-list code, which returns from inside the switch, and by running out of section data, which falls through to the final return. Both have to fill the gaps, otherwise a list that ends with the section would silently lose its default location. The default case also needs to read its own length and expression and then continue, because it no longer produces a start and end for the common code after the switch.

Callers will notice two things about order and number. Default pieces come after all bounded entries, wherever the default stood in the list, and a wide query can return several pieces with the same expression. This applies to the three-argument form too, since the default fault is independent of the base. The pieces share one byte array, which is safe as long as nobody writes into a chunk's Data; I expect that is so, but it should be checked. Whether anyone asks for zero bytes, and what they expect at the exact start of a gap, also still has to be checked.

Tests should pin the mixed list with and without a base, so that base 0 keeps its present bounded ranges and 0x401000 moves only the offset pair. A .debug_loc list with a relative entry before a base entry should show the supplied base being replaced halfway. For defaults I want a query inside a bounded range, one in a gap, one across a boundary, a list with only a default, an empty bounded range, and a list that stops at the end of the section without its end code.

@@ -63,23 +63,33 @@
   #region Public
 
   /// <summary>
+  /// Opens a location list with base address 0: entries that count from the unit's base come back
+  /// as offsets from it, while entries that hold full addresses come back as addresses.
+  /// </summary>
+  public IChunkReader GetLocationList(DwarfElfFile file, int offset, bool isDwarf5)
+  {
+    return GetLocationList(file, offset, isDwarf5, 0);
+  }
+
+  /// <summary>
   /// Picks the section by DWARF version: DWARF 5 uses .debug_loclists with indexed addresses, older
   /// units use .debug_loc. Returns null when that section is absent, because the stream is
-  /// requested with required set to false.
-  /// </summary>
-  public IChunkReader GetLocationList(DwarfElfFile file, int offset, bool isDwarf5)
+  /// requested with required set to false. With baseAddress set to the base address of the unit
+  /// that owns the list, every chunk holds real addresses.
+  /// </summary>
+  public IChunkReader GetLocationList(DwarfElfFile file, int offset, bool isDwarf5, ulong baseAddress)
   {
     if (isDwarf5)
     {
       ElfReader.SectionStream stream = file.GetSectionStream(".debug_loclists", false);
       if (stream != null)
-        return new LocationListsReader(stream, offset, false, file.CreateAddressReader());
+        return new LocationListsReader(stream, offset, false, file.CreateAddressReader(), baseAddress);
     }
     else
     {
       ElfReader.SectionStream stream = file.GetSectionStream(".debug_loc", false);
       if (stream != null)
-        return new LocationListReader(stream, offset);
+        return new LocationListReader(stream, offset, baseAddress);
     }
     return null;
   }
@@ -288,18 +298,30 @@
 /// <summary>
 /// Reads one location list of .debug_loc (DWARF 2 to 4): start and end address pairs, each
 /// followed by a 2-byte length and the location expression. An all-ones start sets a new base
-/// address; two zeros end the list. Addresses are offsets from the base, which starts at 0.
+/// address; two zeros end the list. Addresses are offsets from the base, which starts at the
+/// address given to the constructor, or at 0 when none is given.
 /// </summary>
 public class LocationListReader : IChunkReader
 {
   readonly ElfReader.SectionStream _Stream;
   readonly long _Offset;
+  readonly ulong _BaseAddress;
   MemoryChunk[] _Entries;
 
   public LocationListReader(ElfReader.SectionStream stream, long offset)
+    : this(stream, offset, 0)
+  {
+  }
+
+  /// <summary>
+  /// baseAddress is the base address of the unit that owns the list; it applies until a base entry
+  /// in the list replaces it.
+  /// </summary>
+  public LocationListReader(ElfReader.SectionStream stream, long offset, ulong baseAddress)
   {
     _Stream = stream;
     _Offset = offset;
+    _BaseAddress = baseAddress;
   }
 
   /// <summary>
@@ -321,7 +343,7 @@
     // The base-address marker is all ones at the ELF class's address width, for example 0xFFFFFFFF
     // in a 32-bit file.
     ulong baseSelector = is64Bit ? ulong.MaxValue : uint.MaxValue;
-    ulong baseAddress = 0;
+    ulong baseAddress = _BaseAddress;
     // Locking the stream keeps other code that locks the same stream from moving its position
     // while the list is read.
     lock (_Stream)
@@ -359,7 +381,8 @@
 /// Reads one location list of .debug_loclists (DWARF 5). Each entry starts with a DW_LLE code;
 /// indexed addresses are looked up in .debug_addr through the address reader, and each range is
 /// followed by the ULEB128 length of its location expression. Offset pairs count from the base
-/// address, which starts at 0.
+/// address, which starts at the address given to the constructor, or at 0 when none is given. A
+/// default location is returned only for addresses that no other entry covers.
 /// </summary>
 public class LocationListsReader : IChunkReader
 {
@@ -373,17 +396,25 @@
   readonly ElfReader.SectionStream _Stream;
   readonly long _Offset;
   readonly IAddressTableReader _AddressReader;
+  readonly ulong _BaseAddress;
   MemoryChunk[] _Entries;
 
+  public LocationListsReader(ElfReader.SectionStream stream, long offset, bool isDwarf64, IAddressTableReader addressReader)
+    : this(stream, offset, isDwarf64, addressReader, 0)
+  {
+  }
+
   /// <summary>
   /// isDwarf64 is the unit's offset size; no location list entry holds an offset, so the
-  /// address size comes from the ELF class.
-  /// </summary>
-  public LocationListsReader(ElfReader.SectionStream stream, long offset, bool isDwarf64, IAddressTableReader addressReader)
+  /// address size comes from the ELF class. baseAddress is the base address of the unit that owns
+  /// the list; it applies until a base entry in the list replaces it.
+  /// </summary>
+  public LocationListsReader(ElfReader.SectionStream stream, long offset, bool isDwarf64, IAddressTableReader addressReader, ulong baseAddress)
   {
     _Stream = stream;
     _Offset = offset;
     _AddressReader = addressReader;
+    _BaseAddress = baseAddress;
   }
 
   /// <summary>
@@ -404,7 +435,9 @@
     // Size in bytes passed to the address reader for .debug_addr lookups, taken from the ELF
     // class: 8 for 64-bit, 4 otherwise.
     byte addressSize = (byte)(is64Bit ? 8 : 4);
-    ulong baseAddress = 0;
+    ulong baseAddress = _BaseAddress;
+    // Expression of the default location; stays null when the list has none.
+    byte[] defaultData = null;
     lock (_Stream)
     {
       _Stream.Position = _Offset;
@@ -416,7 +449,7 @@
         {
           case DW_LLE_end_of_list:
             // Returns at once, so bytes after the end-of-list code are never read.
-            return result.ToArray();
+            return LocationLists.FillGaps(result, defaultData);
           case DW_LLE_base_addressx:
             baseAddress = _AddressReader.ReadAddress(_Stream.ReadUnsignedLeb(), addressSize);
             // Base entries only set the base used by later offset pairs; they produce no chunk and
@@ -434,16 +467,17 @@
             end = start + _Stream.ReadUnsignedLeb();
             break;
           case DW_LLE_offset_pair:
-            // Offset pairs are ULEB128 values added to the current base, which is 0 until a base
-            // entry appears.
+            // Offset pairs are ULEB128 values added to the current base, which is the one given to
+            // the constructor until a base entry appears.
             start = baseAddress + _Stream.ReadUnsignedLeb();
             end = baseAddress + _Stream.ReadUnsignedLeb();
             break;
           case DW_LLE_default_location:
-            // A default location spans the whole address space, so it overlaps every query.
-            start = 0;
-            end = ulong.MaxValue;
-            break;
+            // A default location has no range of its own. Its expression is kept until the whole
+            // list is read, because only then are the uncovered addresses known.
+            defaultData = new byte[_Stream.ReadUnsignedLeb()];
+            _Stream.Read(defaultData, 0, defaultData.Length);
+            continue;
           case DW_LLE_start_end:
             start = _Stream.ReadUIntPointer(is64Bit);
             end = _Stream.ReadUIntPointer(is64Bit);
@@ -461,12 +495,42 @@
         result.Add(new MemoryChunk { Start = start, End = end, Data = data });
       }
     }
-    return result.ToArray();
+    // A list that stops at the end of the section without an end-of-list code still gets its
+    // default location.
+    return LocationLists.FillGaps(result, defaultData);
   }
 }
 
 static class LocationLists
 {
+  /// <summary>
+  /// Returns the bounded entries in list order, followed by one chunk with the default expression
+  /// for each address range they leave uncovered. With a single entry from 0x100 to 0x200, the
+  /// default covers 0 to 0x100 and 0x200 to the end of the address space. A null defaultData means
+  /// the list has no default location, and the entries are returned as they are.
+  /// </summary>
+  public static MemoryChunk[] FillGaps(List<MemoryChunk> entries, byte[] defaultData)
+  {
+    if (defaultData == null)
+      return entries.ToArray();
+
+    var result = new List<MemoryChunk>(entries);
+    // The lowest address not yet known to be covered.
+    ulong next = 0;
+    // Empty ranges cover nothing, so they must not split a gap.
+    foreach (var entry in entries.Where(e => e.Start < e.End).OrderBy(e => e.Start))
+    {
+      if (entry.Start > next)
+        result.Add(new MemoryChunk { Start = next, End = entry.Start, Data = defaultData });
+      // Entries may overlap or contain each other, so the covered end only ever moves up.
+      if (entry.End > next)
+        next = entry.End;
+    }
+    if (next < ulong.MaxValue)
+      result.Add(new MemoryChunk { Start = next, End = ulong.MaxValue, Data = defaultData });
+    return result.ToArray();
+  }
+
   /// <summary>
   /// Ranges are treated as half-open: an entry from 0x100 to 0x200 overlaps a query at 0x1F0 of
   /// size 0x10, but not one at 0x200, since the entry's end is excluded.
